The challenge screen's code says the same things several times over. The player stats reach through the same global for almost every label and spell out the "current/limit" text twice, the large-number shortening has two near-identical branches, and the rival card rebuild mixes clearing the grid, counting pages and setting up each card in one method. That makes small adjustments easy to apply in one spot and miss in another. Tidy this up so each rule is stated once and the rebuild reads as a short sequence. Everything shown on screen, and every existing public member, must stay exactly as it is.

Nothing here is broken from the player's point of view; the trouble is repetition. Three methods carry it: ShowTxt, which fills the stat labels, ReloadRole, which rebuilds the rival cards, and ChangeNo, which shortens large amounts. In each of them one idea is written out more than once, or several ideas are packed together, so a reader has to compare lines to learn whether they really differ.

In ShowTxt, seven of the eight labels read a field through GameData.role, and the last one uses GameData.GetRoleZDL instead. Reading the role into a local once makes the field names stand out. Labels 2 and 6 also share the format "{0}/{1}", one for jl and jlsx, the other for sCount and slaveCount. A small private helper, FormatPair, can own that format, so a change to the separator happens in one place. I leave the "Lv{0}" format inline because it is used only once there.

FormatPair takes two object parameters. I cannot confirm the field types from these lines, although they are probably ints, and string.Format boxes its arguments anyway, so object accepts whatever is passed today and yields the same text. With jl at 30 and jlsx at 100, the present line gives "30/100", and the helper gives "30/100" too. For the local I use var, which avoids guessing the name of the role's type.

ChangeNo has two branches that do the same work with different numbers: cut a fixed count of trailing characters, then append a unit. The only real differences are 8 with 亿 and 4 with 万. I move the cut-and-append step into CutDigits and let each branch return its result directly. Once the first branch returns, the else has no job left, so the second test can be a plain if. The order still matters, since a nine-character string also satisfies the check for five or more, and the larger unit must win.

Taking 123456 through the present code, the text has six characters, the first test fails, the second passes, the last four go, and the result is "12万". The new lines take the same path and return "12" plus "万". For 1234567890 the length is ten, so eight characters go and both forms produce "12亿". A value such as 9999 has four characters, fails both tests, and comes back untouched either way.

An arithmetic version, dividing by 10000 or 100000000, looks tempting but would not be equivalent. The thresholds are measured on the string, so a minus sign counts as a character: -1234 has length five and today becomes "-万", whereas a numeric comparison would treat it differently. That output is odd, and such balances probably never occur, but altering it would be a behaviour change hidden in a tidy-up. Keeping the string lengths and Substring preserves it exactly.

ReloadRole is harder to follow because the per-card setup sits in the middle of it. The loop body instantiates the template in panel[1], parents it to panel[0], sets scale and position, shows the role, assigns the manager and activates the object. I move that into AddRoleCard, which takes the parent transform and one RolesItem. The rebuild then reads as clearing old children, computing maxPage and adding one card per entry. The transform of panel[0], written three times in the method now, becomes a single local called grid.

The order inside the card setup has to survive the move. Show runs before manager is assigned, and SetActive(true) comes last; the role item may depend on either, and I have no reason to disturb that. I also keep the indexed loop over rolesList rather than switching to foreach, because foreach would throw if anything altered the list while cards were being added. The clearing loop keeps counting upwards too, which is safe because, as its comment says, Destroy only takes effect at the end of the frame.

Compatibility is simple as long as the public surface stays put. The role item reaches into panel[0] through its manager, the player reply refills the static rolesList, and the combat tests assign eight labels plus a grid and a card, so those fields keep their names, types and indices. All three new methods are private, and ShowTxt, ReloadRole and ChangeNo keep their signatures.

Tests should pin the text boundaries of ChangeNo: 9999 stays "9999", 10000 gives "1万", 99999999 gives "9999万" and 100000000 gives "1亿". For the labels, one check that positions 2 and 6 show their two values joined by a slash covers the shared format. For the rebuild, a list of three roles should add three active cards under the grid, each with its manager set and scale one, and maxPage should be 0 because three divided by four is integer division.

@@ -43,36 +43,36 @@
 
     public void ShowTxt()
     {
-        labTxt[0].text = GameData.role.name;
-        labTxt[1].text = string.Format("Lv{0}", GameData.role.lv);
-        labTxt[2].text = string.Format("{0}/{1}", GameData.role.jl, GameData.role.jlsx);
-        labTxt[3].text = ChangeNo(GameData.role.gd);
-        labTxt[4].text = ChangeNo(GameData.role.qhs);
-        labTxt[5].text = ChangeNo(GameData.role.yb);
-        labTxt[6].text = string.Format("{0}/{1}", GameData.role.sCount, GameData.role.slaveCount);
+        var role = GameData.role;
+        labTxt[0].text = role.name;
+        labTxt[1].text = string.Format("Lv{0}", role.lv);
+        labTxt[2].text = FormatPair(role.jl, role.jlsx);
+        labTxt[3].text = ChangeNo(role.gd);
+        labTxt[4].text = ChangeNo(role.qhs);
+        labTxt[5].text = ChangeNo(role.yb);
+        labTxt[6].text = FormatPair(role.sCount, role.slaveCount);
         labTxt[7].text = ChangeNo(GameData.GetRoleZDL());
+    }
+
+    private static string FormatPair(object current, object limit)
+    {
+        return string.Format("{0}/{1}", current, limit);
     }
 
     public void ReloadRole()
     {
-        for (int i = 0; i < panel[0].transform.childCount; i++)
+        Transform grid = panel[0].transform;
+        for (int i = 0; i < grid.childCount; i++)
         {
             // Destroy takes effect at the end of the frame, so the children stay countable while
             // this loop runs. The grid is repositioned later by SortRole.
-            Destroy(panel[0].transform.GetChild(i).gameObject);
+            Destroy(grid.GetChild(i).gameObject);
         }
         //计算最大页数
         maxPage = rolesList.Count / 4;
         for (int i = 0; i < rolesList.Count; i++)
         {
-            GameObject star=Instantiate(panel[1]) as GameObject;
-            star.transform.parent=panel[0].transform;
-            star.transform.localScale=Vector3.one;
-            star.transform.localPosition=new Vector3(0,0,-2);
-            TGRoleItem temp = star.GetComponent<TGRoleItem>();
-            temp.Show(rolesList[i]);
-            temp.manager = this;
-            star.SetActive(true); 
+            AddRoleCard(grid, rolesList[i]);
         }
         // Repositioning waits 0.1 seconds, so the destroyed cards are gone and the new ones are in
         // place.
@@ -87,21 +87,36 @@
         // last four and add 万, with no rounding. 123456 becomes 12万 and 1234567890 becomes 12亿.
         if (num.Length >= 9)
         {
-            num = num.Substring(0, num.Length - 8);
-            num += "亿";
+            return CutDigits(num, 8, "亿");
         }
-        else if (num.Length >= 5)
+        if (num.Length >= 5)
         {
-            num = num.Substring(0, num.Length - 4);
-            num += "万";
+            return CutDigits(num, 4, "万");
         }
         return num;
+    }
+
+    private static string CutDigits(string num, int count, string unit)
+    {
+        return num.Substring(0, num.Length - count) + unit;
     }
 
     public void SortRole()
     {
         panel[0].GetComponent<UIGrid>().RepositionByAll();
         
+    }
+
+    private void AddRoleCard(Transform grid, RolesItem item)
+    {
+        GameObject card = Instantiate(panel[1]) as GameObject;
+        card.transform.parent = grid;
+        card.transform.localScale = Vector3.one;
+        card.transform.localPosition = new Vector3(0, 0, -2);
+        TGRoleItem temp = card.GetComponent<TGRoleItem>();
+        temp.Show(item);
+        temp.manager = this;
+        card.SetActive(true);
     }
 
     public void SelectPlayer()
